The height of the heat-cost allocator on the radiator is remembered for the condominium as the most recent value, but that value is never offered back. Every new radiator opens with the height at 0 and needs retyping. When the height is still empty, the page should open with the last height entered.

Whenever the height-on-radiator entry changes, `DatiRadiatoreChanged` copies `radiatore.ripartitore.altezzaPosizionamentoSuRadiatore` into `condominio.metadata.altezzaPosizionamentoRipartitoreSuRadiatoreRecente` and syncs. Its summary comment states that only this entry updates its recent default. Nothing on the page reads that default back. In a building where allocators sit at the same height on every radiator, each new radiator still starts at 0, and `CheckEmptyValue` presumably shows that as an empty field. The surveyor has to type the same number again and again.

I want a small helper that fills the height from the recent value, and I want to call it from the constructor just before the three `CheckEmptyValue` calls. The call has to come before the `TextChanged` handlers are attached. That way, setting the entry's text does not run `DatiRadiatoreChanged` a second time, and the helper makes its own single `condominio.sync()`. I set both the model field and `altezzaPosizioneSuRadiatoreEntry.Text`. The entry is probably bound to the model, but I don't want to depend on the model raising change notifications. I am not touching `TipoInstallazioneRipartitoreClicked`: the height-on-radiator field is not in the wall grid that gets removed, so it is probably relevant to both installation types, and prefilling once on open is enough.

There are two guards. The helper does nothing if the radiator already has a non-zero height, so saved data is never overwritten. It also does nothing if the recent value is 0, which avoids a pointless sync and keeps a fresh condominium empty. The existing assignment runs the other way, giving the recent value from the model field, so it only shows that the model field's type converts to the recent value's type, not the reverse. A test should open a radiator with height 0 after another radiator was saved at a non-zero height, and check both the model value and the entry text. It should also check that a radiator with its own height keeps it.

Example: the recent value is 12 and a new radiator has height 0. Today the field opens empty. After the change it opens showing "12", the model holds 12, and the condominium is synced. If the radiator already has 15, it stays at 15 in both cases.

@@ -49,6 +49,9 @@
             this.posizioneInstallazioneRipartitoreEntry.Text = EnumUtils.titleForItem<Ripartitore.PosizioniInstallazione>(radiatore.ripartitore.posizioneInstallazione);
             this.latoInstallazioneRipartitoreEntry.Text = EnumUtils.titleForItem<Ripartitore.LatiInstallazione>(radiatore.ripartitore.latoInstallazione);
             
+            // Must run before the TextChanged handlers are attached, so it syncs only once.
+            ApplicaAltezzaSuRadiatoreRecente();
+
             CheckEmptyValue(this.distanzaRipartitoreDaRadiatoreEntry);
             CheckEmptyValue(this.altezzaRipartitoreDaTerraEntry);
             CheckEmptyValue(this.altezzaPosizioneSuRadiatoreEntry);
@@ -204,6 +207,24 @@
         {
             if (sender.Equals(altezzaPosizioneSuRadiatoreEntry))
                 condominio.metadata.altezzaPosizionamentoRipartitoreSuRadiatoreRecente = radiatore.ripartitore.altezzaPosizionamentoSuRadiatore;
+
+            this.condominio.sync();
+        }
+
+        /// <summary>
+        /// When the height on the radiator is still 0, it takes the most recent height entered in
+        /// this condominio, so repeated installations need no retyping. A height already set, or
+        /// a recent value of 0, leaves everything as it is.
+        /// </summary>
+        void ApplicaAltezzaSuRadiatoreRecente()
+        {
+            var recente = condominio.metadata.altezzaPosizionamentoRipartitoreSuRadiatoreRecente;
+
+            if (radiatore.ripartitore.altezzaPosizionamentoSuRadiatore != 0 || recente == 0)
+                return;
+
+            radiatore.ripartitore.altezzaPosizionamentoSuRadiatore = recente;
+            this.altezzaPosizioneSuRadiatoreEntry.Text = recente.ToString();
 
             this.condominio.sync();
         }
